Holding the left mouse button on a cue pushes it in both the per-frame and the per-physics-step handler. The push strength therefore changes with the frame rate, so a fast machine shoves cues much harder than a slow one.

Clicking can also miss or fail. A cue is ignored when another collider overlaps it at the cursor. A cue spawned after the scene starts throws a lookup error. A cue collider other than the object's first one is never recognised.

Pushing should happen at a steady rate on every machine and should reliably reach the cue under the cursor.

Today the mouse handling sits in two places. `Update` runs it every rendered frame and `FixedUpdate` runs it every physics step. Each copy converts the cursor to world space, asks `Physics2D.OverlapPoint` for one collider, and calls `Push` on the mapped cue if that collider is tagged Cue. While the button is held, a cue gets one push per frame plus one per physics step.

The physics share is steady, but the frame share grows with the frame rate. Suppose the physics rate is 50 steps per second. At 120 frames per second a held cue receives about 170 pushes a second. At 30 frames per second it receives about 80. `Push` probably applies a force or impulse to the cue's body, so the same gesture moves the cue roughly twice as hard on a fast machine. That makes a puzzle game's levels unfair across hardware.

The fix for the rate is to push in only one of the two places. It should be the physics step, because that is where forces belong and where the count is independent of the frame rate. I am not scaling the per-frame push by `Time.deltaTime`. I cannot see how `Push` builds its force, and splitting one physical effect across two loops would stay fragile. After the change, both the 120 fps and the 30 fps case give 50 pushes a second.

The file header currently says pushing happens "both per frame and per physics step". I have to reword that sentence so it no longer describes the double push. The restart on R stays in `Update`, where `GetKeyDown` must be read anyway, and so does the arrow/WASD code that fills `verticalNormalMod` and `horizontalNormalMod`.

The lookup itself has three weaknesses, all part of the same job of pushing the cue under the cursor.

First, `OverlapPoint` returns a single collider. If a non-Cue collider overlaps the cursor and is the one returned, the `CompareTag("Cue")` check fails and nothing is pushed, even though a cue lies right there. Using `OverlapPointAll` and taking the first Cue-tagged hit removes that blind spot. Taking only the first cue keeps today's "one cue per step" behaviour, and it means a cue with two colliders under the point is not pushed twice.

Second, `cuesByCollider[cueColliderHit]` uses the indexer. Any Cue-tagged collider not added in `Start` therefore throws `KeyNotFoundException` on every held step. That covers cues created later and extra colliders on an already registered cue. The new lookup uses `TryGetValue`. On a miss it finds the `CueBehaviour` with `GetComponentInParent`, so a collider on a child object also resolves, and stores the pair so the next step hits the dictionary. A tagged collider with no cue anywhere above it is skipped instead of crashing.

Third, `Start` registers only `GetComponent<Collider2D>()`, which is the first collider of each object. A tagged object with no `Collider2D` today adds a null key, and `Dictionary.Add` throws on that. A tagged object with no `CueBehaviour` today maps its collider to null, which would throw a NullReferenceException on the first push. The registration now skips objects without a cue and maps every `Collider2D` from `GetComponents` to that cue. It uses the indexer assignment so a repeated collider cannot throw. The summary on the field still says only start-time cues are found, so it has to be rewritten to describe the lazy additions.

I am moving the cursor lookup into a small private helper that returns the cue or null, and `FixedUpdate` just pushes what it gets. With the `Update` copy gone, only one caller remains. The helper keeps the per-step code short and gives the lookup one place to live.

Nothing outside the class changes. `levelArray`, `currentLevelIndex` and the two direction vectors keep their names, types and update points. Other code reads `levelArray` and changes `currentLevelIndex` directly, so the level flow in `OnTriggerStay2D` stays untouched. The existing tests that set `currentLevelIndex` and compare the direction vectors keep passing.

A test for this change should pin down four things:
- Holding the button over a cue calls `Push` exactly once per `FixedUpdate` and never from `Update`.
- A cue underneath a non-Cue collider at the same point is still pushed.
- A Cue-tagged object instantiated after `Start` is pushed rather than raising an exception.
- A cue with two colliders is pushed once when the cursor is over either of them.

@@ -1,6 +1,6 @@
 /*
- * Maps each Cue-tagged collider to its cue at start, then pushes whichever cue lies under the held
- * left mouse button, both per frame and per physics step. It also restarts the level on R, keeps
+ * Maps each Cue-tagged collider to its cue at start, then pushes the first cue that lies under the
+ * held left mouse button once per physics step. It also restarts the level on R, keeps
  * the static level order and index that other scripts share, and stores held arrow/WASD directions
  * as static vectors. It moves to the next level once a body settles in its trigger.
  */
@@ -11,7 +11,8 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Filled once in Start, so only cues present when the scene starts can be found here.
+    /// Filled in Start with every collider of each Cue-tagged object; cues that appear later are
+    /// added the first time the cursor finds them.
     /// </summary>
     private Dictionary<Collider2D,CueBehaviour> cuesByCollider = new Dictionary<Collider2D, CueBehaviour>();
 
@@ -25,7 +26,11 @@
         GameObject[] cueObjects = GameObject.FindGameObjectsWithTag("Cue");
         for (int i = 0; i < cueObjects.Length; i++) {
             GameObject cueObj = cueObjects[i];
-            cuesByCollider.Add(cueObj.GetComponent<Collider2D>(), cueObj.GetComponent<CueBehaviour>()); 
+            CueBehaviour cue = cueObj.GetComponent<CueBehaviour>();
+            if (cue == null)
+                continue;
+            foreach (Collider2D cueCollider in cueObj.GetComponents<Collider2D>())
+                cuesByCollider[cueCollider] = cue;
         }
     }
 
@@ -33,15 +38,6 @@
     {
         if (Input.GetKeyDown(KeyCode.R))
             SceneManager.LoadScene(levelArray[currentLevelIndex]);
-        if (Input.GetMouseButton(0)) { 
-            // Converts the cursor to world space and takes one collider there; only a Cue-tagged
-            // hit is pushed.
-            Collider2D cueColliderHit = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-            if (cueColliderHit != null) {
-                if (cueColliderHit.CompareTag("Cue"))
-                    cuesByCollider[cueColliderHit].Push();
-            }
-        }
 
         // The key checked first wins when both keys of a pair are held, so A and D together give
         // Vector2.left.
@@ -62,14 +58,35 @@
 
     void FixedUpdate()
     {
-        if (Input.GetMouseButton(0)) { 
-            Collider2D cueColliderHit = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-            if (cueColliderHit != null) {
-                if (cueColliderHit.CompareTag("Cue"))
-                    cuesByCollider[cueColliderHit].Push();
+        // Pushing only here keeps the push rate tied to the physics step instead of the frame rate.
+        if (Input.GetMouseButton(0)) {
+            CueBehaviour cue = FindCueUnderCursor();
+            if (cue != null)
+                cue.Push();
+        }
+    }
+
+    /// <summary>
+    /// Converts the cursor to world space and returns the cue of the first Cue-tagged collider
+    /// there, looking past any other colliders that overlap the same point.
+    /// </summary>
+    private CueBehaviour FindCueUnderCursor()
+    {
+        Collider2D[] hits = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        for (int i = 0; i < hits.Length; i++) {
+            Collider2D hit = hits[i];
+            if (!hit.CompareTag("Cue"))
+                continue;
+            CueBehaviour cue;
+            if (!cuesByCollider.TryGetValue(hit, out cue)) {
+                cue = hit.GetComponentInParent<CueBehaviour>();
+                if (cue == null)
+                    continue;
+                cuesByCollider.Add(hit, cue);
             }
-
+            return cue;
         }
+        return null;
     }
 
     void OnTriggerStay2D(Collider2D col)
